Looking up a skin's price and text ids costs more than it should. Each call searches the table twice, and on the Mono runtime Unity uses each search probably also allocates. The shop does these lookups while refreshing, so each should be a single allocation-free search. Results must stay unchanged.

GetSkinData first asks skinDatas.ContainsKey(skin) and then reads skinDatas[skin], so every hit hashes and searches the dictionary twice. The dictionary is built with no comparer, so it uses the default equality comparer for the Skins enum. On the older Mono runtimes Unity ships, that default comparer for an enum key probably boxes the value on every hash and every equality check. Each GetSkinData call therefore likely allocates several small objects. The shop calls GetSkinData for the skin it is showing and for skins it unlocks, probably on every refresh, so this garbage piles up in UI code that runs often.

I see two fixes. The first is to give the dictionary a comparer that works on the enum's int value, which removes the boxing. The second is to replace the double lookup with one TryGetValue. A plain array indexed by (int)skin would be faster still. But it would need a rewrite of the whole table, and I would have to recreate the fallback for out-of-range values by hand. The comparer keeps the table's literal layout as it is, so I prefer it. The comparer is a small private nested class. Its GetHashCode returns the int value, and its Equals compares with ==.

The fallback has to behave exactly as before. With TryGetValue, a missing key still falls through to skinDatas[Skins.Default]. Take GetSkinData(Skins.Funk). Today that is two lookups, probably with boxing, and it returns the Funk entry with price 300 and CanBeBought true. Afterwards it is one lookup that hashes to 3 and returns the same entry. Take GetSkinData((Skins)42). Today ContainsKey is false and the Default entry comes back. Afterwards TryGetValue is false and the same Default entry comes back. The collection initializer still works with a constructor argument, so the entries and their order are untouched. No caller's signature changes.

A test should cover three cases. GetSkinData must return the matching entry for every member from Default to Santa. It must return the Default entry for Skins.Length and for an arbitrary out-of-range value.

@@ -47,10 +47,26 @@
     public static readonly int SantaVersion = 3;
 
     /// <summary>
+    /// Compares skins by their int value so dictionary lookups do not box the enum key.
+    /// </summary>
+    private sealed class SkinsComparer : IEqualityComparer<Skins>
+    {
+        public bool Equals(Skins x, Skins y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(Skins skin)
+        {
+            return (int)skin;
+        }
+    }
+
+    /// <summary>
     /// Each entry holds a name id, a price, a description id and whether the skin can be bought;
     /// GetSkinData falls back to Default for any key not listed.
     /// </summary>
-    private static readonly Dictionary<Skins, SkinData> skinDatas = new Dictionary<Skins, SkinData>
+    private static readonly Dictionary<Skins, SkinData> skinDatas = new Dictionary<Skins, SkinData>(new SkinsComparer())
     {
         { Skins.Default, new SkinData("Default", 0, "DefaultBody", false) },
         { Skins.SuperHero, new SkinData("SuperHero", 200, "SuperHeroBody", false) },
@@ -215,9 +231,10 @@
 
     public static SkinData GetSkinData(Skins skin)
     {
-        if (skinDatas.ContainsKey(skin))
-        {
-            return skinDatas[skin];
+        SkinData data;
+        if (skinDatas.TryGetValue(skin, out data))
+        {
+            return data;
         }
 
         return skinDatas[Skins.Default];
